When drawing a hole feature with the current pen, the debug log names the native entry point but not which hole was asked for. Index ranges are checked only on the native side, so a bad layer, object or hole index looks the same in the log as a good one, and these methods log nothing to mark a rejected call. For all four forms that take a layer index, the log should show the feature, indices, zoom and pan requested, mark values the caller did not supply, and record a failure against the same details. Existing messages, exceptions and signatures stay as they are.

Each of the four DrawHoleFeatureWithCurrentPen forms logs one fixed message before the native call and one after it, then hands the returned status to EException.CheckThrowFromIntPtr. Both messages consist of a short fixed phrase and the entry point name, and nothing else. They tell me which form ran and whether native code came back, which is useful, but they say nothing about the request itself.

That gap matters because the arguments are the likeliest thing to be wrong. The summary on the fullest form says index ranges are checked only natively and that an out-of-range index surfaces through the status check. So when a loop over holes goes one step too far, the log holds a run of identical message pairs, and the last pair, which belongs to the rejected call, looks exactly like the ones before it. Whether the exception text names the offending index depends on native code, and I do not want to rely on that.

Take a call with layer 0, object 12, hole 3, both zooms at 1.5 and panX at 0. Under the present lines the log gets "Performing call to" plus the entry point name, then "End of call to" plus the same name. With hole 300 instead of 3 it gets the very same two lines, and then the status check presumably throws. Under the new lines the first call also logs "Hole request: " followed by the feature and "layer 0, object 12, hole 3, zoomX 1.5, zoomY 1.5, panX 0". The second shows hole 300 in that line and, if the status check throws, adds "Hole request failed: " with the same description.

I put the request line after the "Performing call" message and before the native call. The comment in the fullest form explains that a first message without its "End" partner means the native call never returned. In that situation anything logged afterwards is lost, so the arguments have to be written beforehand. Placing them there also leaves that comment correct: the opening message is still first and the "End" message still follows the call.

I considered putting the arguments into the existing messages. That would save a line per call, but it changes text someone may already be searching for, and the entry point names are long enough without values trailing behind them. A separate short line is easier to read and leaves the two existing messages untouched, both in wording and in their order relative to each other.

For failures I wrap only the status check in a try block, log in the catch, and use a bare throw. The same exception object therefore carries on to the caller, with its type and message intact. I do not wrap the native call, because an exception there would be a different problem, such as a missing entry point, and the request line written just before already covers it. The failure line repeats the whole description instead of pointing back at the earlier one, since messages from two threads drawing at once could be interleaved. Both lines go through WrapperLogger.Debug, the method these calls already use, so they follow whatever level and destination the existing messages have.

The shorter forms pass fewer values, and the log should not pretend otherwise. If a form that takes no zoom printed zoomX 1, it would be claiming a default that native code chooses and that I have not confirmed. So the description takes zoom and pan as optional nullable values and prints "unset" for those not given. The shortest form ends in "zoomX unset, zoomY unset, panX unset", while an explicit 0 pan prints as 0. That keeps "the caller asked for zero" apart from "the caller said nothing".

Number formatting needs some care too. The description separates its fields with commas, and under a culture with a decimal comma a zoom of 1.5 would print as "1,5" and blur into the next field. I format with the invariant culture, both for the indices and for the three nullable floats, so logs from differently configured machines can be compared directly.

One private static helper builds the text, so all four forms produce the same field order and wording. The status handling stays written out in each method, next to the native call it belongs to, as the check already is. The cost is one description string built on every call, even if debug output is switched off. For a deprecated drawing call that already formats nothing but crosses into native code, I accept that, and I prefer it to guessing at a level check on the logger.

A test should pin down the text as well as the behaviour. With debug output captured, a valid hole should give the opening message, the request line and the "End" message, in that order, with no failure line. An out-of-range hole index should give the same three, then the failure line with an identical description, and the exception should still reach the caller. The shortest form should show all three optional values as "unset", and running the fullest form under a decimal-comma culture should still print 1.5.

@@ -20,6 +20,19 @@
 #pragma warning disable S1133 // Remove this deprecated code
 #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
+        /// Describes one hole-drawing request for the log. Zoom and pan values that the calling
+        /// overload does not take are shown as "unset", since native code chooses them. The
+        /// invariant culture keeps a decimal comma from being read as a field separator.
+        /// </summary>
+        private static string DescribeHoleRequest(EDrawableFeature feature, uint layerIndex, uint objectIndex, uint holeIndex, float? zoomX = null, float? zoomY = null, float? panX = null)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Format(culture, "feature {0}, layer {1}, object {2}, hole {3}, zoomX {4}, zoomY {5}, panX {6}",
+                feature, layerIndex, objectIndex, holeIndex,
+                zoomX?.ToString(culture) ?? "unset", zoomY?.ToString(culture) ?? "unset", panX?.ToString(culture) ?? "unset");
+        }
+
+        /// <summary>
         /// Most complete of the four hole-drawing overloads. It draws one hole, chosen by layer,
         /// object and hole index, from a drawable feature onto a raw device context handle, using
         /// the zoom factors and horizontal pan. The pen is not a parameter, so whatever pen is
@@ -40,14 +53,24 @@
                     // log shows the first message but not the "End" message, the native call never
                     // returned.
                     WrapperLogger.Debug("Performing call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Float32_Const");
+                    var request = DescribeHoleRequest(feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX);
+                    WrapperLogger.Debug("Hole request: " + request);
                     // InternalValue identifies this wrapper's native object and is always passed
                     // first. The other arguments go through in their declared order, and the
                     // return value is a status pointer, not a drawing result.
                     var sys__asg__1 = ExternC.Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Float32_Const(InternalValue, graphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY, panX);
                     WrapperLogger.Debug("End of call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Float32_Const");
                     // The status is checked only after the end of the call has been logged, so a
-                    // failing call still leaves both log lines.
-                    EException.CheckThrowFromIntPtr(sys__asg__1);
+                    // failing call still leaves both log lines, followed by the failure line.
+                    try
+                    {
+                        EException.CheckThrowFromIntPtr(sys__asg__1);
+                    }
+                    catch
+                    {
+                        WrapperLogger.Debug("Hole request failed: " + request);
+                        throw;
+                    }
                 }
             }
         }
@@ -64,9 +87,19 @@
                 unsafe
                 {
                     WrapperLogger.Debug("Performing call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Const");
+                    var request = DescribeHoleRequest(feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY);
+                    WrapperLogger.Debug("Hole request: " + request);
                     var sys__asg__1 = ExternC.Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Const(InternalValue, graphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY);
                     WrapperLogger.Debug("End of call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Float32_Const");
-                    EException.CheckThrowFromIntPtr(sys__asg__1);
+                    try
+                    {
+                        EException.CheckThrowFromIntPtr(sys__asg__1);
+                    }
+                    catch
+                    {
+                        WrapperLogger.Debug("Hole request failed: " + request);
+                        throw;
+                    }
                 }
             }
         }
@@ -83,9 +116,19 @@
                 unsafe
                 {
                     WrapperLogger.Debug("Performing call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Const");
+                    var request = DescribeHoleRequest(feature, layerIndex, objectIndex, holeIndex, zoomX);
+                    WrapperLogger.Debug("Hole request: " + request);
                     var sys__asg__1 = ExternC.Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Const(InternalValue, graphicContext, feature, layerIndex, objectIndex, holeIndex, zoomX);
                     WrapperLogger.Debug("End of call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Float32_Const");
-                    EException.CheckThrowFromIntPtr(sys__asg__1);
+                    try
+                    {
+                        EException.CheckThrowFromIntPtr(sys__asg__1);
+                    }
+                    catch
+                    {
+                        WrapperLogger.Debug("Hole request failed: " + request);
+                        throw;
+                    }
                 }
             }
         }
@@ -102,9 +145,19 @@
                 unsafe
                 {
                     WrapperLogger.Debug("Performing call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Const");
+                    var request = DescribeHoleRequest(feature, layerIndex, objectIndex, holeIndex);
+                    WrapperLogger.Debug("Hole request: " + request);
                     var sys__asg__1 = ExternC.Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Const(InternalValue, graphicContext, feature, layerIndex, objectIndex, holeIndex);
                     WrapperLogger.Debug("End of call to Euresys_Open_eVision_ECodedImage2_DrawHoleFeatureWithCurrentPen__DrawingContext_Euresys_Open_eVision_EDrawableFeature_UnsignedInteger32_UnsignedInteger32_UnsignedInteger32_Const");
-                    EException.CheckThrowFromIntPtr(sys__asg__1);
+                    try
+                    {
+                        EException.CheckThrowFromIntPtr(sys__asg__1);
+                    }
+                    catch
+                    {
+                        WrapperLogger.Debug("Hole request failed: " + request);
+                        throw;
+                    }
                 }
             }
         }
